The recycle export describes regular order lines and OEM order lines with two separate classes that repeat the same product id, product code, quantity and stock list. A change to one can easily miss the other. Describe the common part once, keeping both row types, their member names and member types as they are. Only the order in which a regular line's members are enumerated may differ.

ExportOrderDetailItem and ExportOemDetailItem are nearly the same class written twice. Both declare Qty, ProductCode, ProductId and a Stocks list. There are two real differences: the regular line also has ParentProductId, and the element type of Stocks is Core.Models.OrderDetail.DetailStock on one side and Oem.OrderDetailStock.Output.Item on the other. Nothing in the code says the four members are meant to match, and they even appear in a different order in each class, so a reader has to compare them by eye to learn that they do.

I want one abstract generic base that holds the four members and takes the stock type as its parameter. A plain base with only Qty, ProductCode and ProductId would also work, but it would leave Stocks declared twice, and Stocks is as much a part of the common shape as the others. Merging the two into a single concrete class is worse: OEM lines would gain a ParentProductId they do not have today, and the OemDetails list, typed as List<ExportOemDetailItem>, would need a new element type. With the generic base both class names survive, each closes the parameter with the stock type it already uses, and only ParentProductId remains as a member of its own.

For code that fills these rows, nothing changes in how it is written. A regular line created with Qty 2, ProductCode "A-1", ParentProductId 10 and ProductId 11 holds exactly those values under the present declarations, and the same initializer sets the same values when three of them are inherited. An OEM line with ProductId 7 and Qty 1 and no stocks assigned has a null Stocks today and still has a null Stocks afterwards, because I add no initializers. Assigning a list of the wrong stock type to either class remains a compile error.

The one thing that can shift is enumeration order. Anything that walks a regular line's properties by reflection, a serializer for instance, may now meet ParentProductId before the inherited members instead of between ProductCode and ProductId. Readers that go by name are unaffected. If some export code derives columns from property position it would notice, so that is worth checking. I give the base the order the OEM class has now, so that class keeps its sequence. Input is partial, so it also has to be checked that no other part of it already declares a generic type with the new name.

The two remarks about stock types sit on the Stocks properties today. Those properties move to the base, so the remarks belong on the two classes, where the type is now chosen, and the header comment should mention the shared base. A useful test would round-trip one line of each kind through JSON and assert every member by name, including ParentProductId on the regular line and its absence on the OEM line.

@@ -1,7 +1,8 @@
 /*
  * Export models for the recycle list, in which dates and enum names are carried as ready-made
  * strings instead of being computed. Each row carries its regular and OEM order lines with their
- * stock units, and ScheduleDateItem pairs an Id with a nullable DateTime.
+ * stock units, both kinds of line built on one shared base, and ScheduleDateItem pairs an Id
+ * with a nullable DateTime.
  */
 using static ZendeVio.Core.Enums.Recycle;
 
@@ -56,27 +57,30 @@
             public string OemMarketName { get; set; }
             public List<ExportOemDetailItem> OemDetails { get; set; }
         }
-        public class ExportOrderDetailItem
-        {
-            public int Qty { get; set; }
-            public string ProductCode { get; set; }
-            public long ParentProductId { get; set; }
-            public long ProductId { get; set; }
-            /// <summary>
-            /// Stocks uses the same Core.Models.OrderDetail.DetailStock type as
-            /// Input.RecycleDetailItem.
-            /// </summary>
-            public List<Core.Models.OrderDetail.DetailStock> Stocks { get; set; }
-        }
-        public class ExportOemDetailItem
+        /// <summary>
+        /// What regular and OEM lines have in common. Only the type of the stock units differs
+        /// between the two, so each line class supplies it as TStock.
+        /// </summary>
+        public abstract class ExportDetailItemBase<TStock>
         {
             public long ProductId { get; set; }
             public string ProductCode { get; set; }
             public int Qty { get; set; }
-            /// <summary>
-            /// OEM lines take their stocks from the Oem.OrderDetailStock output item type instead.
-            /// </summary>
-            public List<Oem.OrderDetailStock.Output.Item> Stocks { get; set; }
+            public List<TStock> Stocks { get; set; }
+        }
+        /// <summary>
+        /// Stocks uses the same Core.Models.OrderDetail.DetailStock type as
+        /// Input.RecycleDetailItem.
+        /// </summary>
+        public class ExportOrderDetailItem : ExportDetailItemBase<Core.Models.OrderDetail.DetailStock>
+        {
+            public long ParentProductId { get; set; }
+        }
+        /// <summary>
+        /// OEM lines take their stocks from the Oem.OrderDetailStock output item type instead.
+        /// </summary>
+        public class ExportOemDetailItem : ExportDetailItemBase<Oem.OrderDetailStock.Output.Item>
+        {
         }
     }
 }
